The in-use quantity of an assignment product line goes stale. Once read, ProductQuantityInUse keeps its first figure until Reload, even if the line moves to another assignment or gets another product, so stock can be judged against the wrong warehouse. A line with a product but no assignment is worse: the first read throws and later reads return 0, as if nothing were in use. The figure should always match the line's current product, site and warehouse, and be NaN when product or assignment is missing. Listeners should be told about it when the assignment changes.

ProductQuantityInUse answers one question: how much of this product other assignment lines already hold at the same site and in the same warehouse. The getter runs a domain query on the first read and keeps the sum in _productQuantityInUse. The only test for running the query is that the field is NaN and Product is set. Nothing in that test asks whether the stored sum still belongs to the values it was counted for.

Those values can change under it. The query takes Product from the item, and Site and Warehouse from its Assignment. Both the Assignment setter and the AssignmentID setter replace the assignment and raise an event, but neither touches the stored sum. Only Reload puts it back to NaN. So a line that has been read once and then moved keeps reporting the stock position of the place it left.

An example makes it concrete. A line with its own quantity of 3 sits in one warehouse where two other matching lines hold 2 and 1.5. The first read gives 3.5. The line then goes to an assignment in a second warehouse where another line holds 4. Today the next read still gives 3.5, because the field is no longer NaN. With the new check, the warehouse differs from the remembered one, the count runs again and the read gives 4.

The second fault is the order of work inside the getter. It sets the field to 0 before building the query, and then reads Assignment.Warehouse. If Product is set and Assignment is null, that read throws a null reference exception, but the 0 is already stored. The next read finds a number instead of NaN, skips the block and returns 0. A caller that survives the first failure is told that nothing is in use, which is a confident wrong answer.

The same ordering hurts when the query itself fails. Should EntityDomain.List throw, the 0 stays behind as though it had been computed, and a failure halfway through the loop would leave a partial sum. I therefore want the sum built in a local variable and stored only when it is complete. That is the main reason to move the counting into its own private method: it returns a number, and the getter alone decides when to keep it.

The obvious smaller repair is to set the field back to NaN in the two assignment setters. That covers a move to another assignment, but not a new product, since Product is not declared among the members I am changing and probably comes from the base class. It also misses the case where the assignment object stays the same and its own Site or Warehouse is changed. No setter on this item runs then, so there is nothing here to hook a reset onto.

So I remember what the sum was counted for and compare on each read. Three private fields hold the product, the site and the warehouse, and the getter counts again when any of them differs from the current value. This handles all three kinds of change in one place. If the line moves to another assignment at the same site and in the same warehouse, the comparison holds and no new query is needed, whereas a blind reset would cost one.

I keep the three as object and compare them with object.Equals. That copes with null on either side, which matters because an assignment may have no warehouse chosen; a null is still passed to the condition just as it is now. It also uses whatever equality the entities define. If they only have reference equality and an assignment handed out a fresh Site object on every read, every read would query again. I expect references to be cached there as they are in this class, but it still has to be checked.

For a missing product the getter already returns NaN, provided nothing has been counted before. I extend that meaning to a missing assignment, because without one there is no site or warehouse to count for. Product set with Assignment null therefore goes from an exception followed by 0 to NaN on every read. The stored sum is left alone in that case, so putting the line back in the same place returns it without another query. Clearing Product after a read also gives NaN now, where the old sum used to come back.

NaN needs some care from callers, since comparisons with it other than != are false and sums with it become NaN. It is not a new value for this property, though, so code that reads it should probably already allow for it. Returning 0 would be easier to consume, but it would repeat today's mistake of making "unknown" look like "nothing in use".

A correct getter does not help a listener that is never told to read again. Both assignment setters now raise a second event for ProductQuantityInUse right after the one for Assignment. I raise it whether or not a sum is stored, because a listener that read NaN before the assignment was set also needs to know. The order of the existing event does not change. A change of product, or of the assignment's own site or warehouse, raises no such event here; the next read is still right.

The query itself stays the same: the same expression, the same parameter names and state values, and the same exclusion of this instance and Original. Only its position changes, plus the local variable it adds into. Reload keeps clearing the sum and also lets go of the three remembered entities, so a reloaded line does not hold on to objects it may no longer refer to. The file's opening comment says the sum lives until Reload, so that wording has to follow.

As for the wider program, this type is registered as an entity source with a cache policy and named in a replication dependency. Both refer to the type alone, and no public member changes its signature. The empty setter on ProductQuantityInUse also stays. The new fields are private and carry no DataMember attribute, so they do not become part of the data contract.

Tests should pin the move between two warehouses, 3.5 then 4, through both Assignment and AssignmentID, with the extra event seen each time. A change of product should give a fresh count with no Reload, and so should a changed warehouse on the same assignment. Product without assignment should read NaN twice in a row and never throw. A domain whose List fails once should let the exception out and then give the true sum on the next read. Finally, two reads with nothing changed should cause one query, so the cache still earns its place.

@@ -5,7 +5,9 @@
  * lazily by ID through EntityDomain, and the ID property reads through the cached object. Discount
  * and InitialPrice both recompute CustomPrice, so the order in which the three are set decides the
  * final price. ProductQuantityInUse queries the domain for matching items and caches their summed
- * quantity until Reload clears it. FillCopy and CreateCopy build a new item from these properties.
+ * quantity together with the product, site and warehouse it was counted for; it is counted again
+ * when one of them differs or after Reload. FillCopy and CreateCopy build a new item from these
+ * properties.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,13 @@
 		/// apart from no result.
 		/// </summary>
 		private double _productQuantityInUse = double.NaN;
+		/// <summary>
+		/// The product, site and warehouse that _productQuantityInUse was counted for; the stored
+		/// quantity is valid only while they equal the current ones.
+		/// </summary>
+		private object _inUseProduct = null;
+		private object _inUseSite = null;
+		private object _inUseWarehouse = null;
 		private SaleItem _saleItem;
 		private Ralnevio.Jacar.Entity.EntityID _saleItemID = EntityID.Null;
 		private MaterialType _materialType = MaterialType.Product;
@@ -90,6 +99,8 @@
 						else
 							_assignmentID = EntityID.Null;
 						OnPropertyChanged(new PropertyChangedEventArgs("Assignment"));
+						// The in-use quantity depends on the assignment's site and warehouse.
+						OnPropertyChanged(new PropertyChangedEventArgs("ProductQuantityInUse"));
 					}
 				}
 			}
@@ -124,6 +135,8 @@
 					// AssignmentID.
 					_assignment = null;
 					OnPropertyChanged(new PropertyChangedEventArgs("Assignment"));
+					// As in the Assignment setter, the in-use quantity may differ now.
+					OnPropertyChanged(new PropertyChangedEventArgs("ProductQuantityInUse"));
 				}
 			}
 		}
@@ -561,14 +574,35 @@
 			{;}
 			get
 			{
-				// Заполняем значения при первом обращении к переменной.
-				if(double.IsNaN(_productQuantityInUse) && Product != null)
-				{
-					// Reset to 0 before summing. When Product is null the block is skipped and NaN
-					// is returned, so the query is retried on the next read.
-					_productQuantityInUse = 0;
-					// Выбираем все Запланированные, В работе, Выполненные, Выставленные и Оплаченные задания в данном магазине на данном складе.
-					Ralnevio.Jacar.Expressions.Expression expProductQuantityInUse = Ralnevio.Jacar.Expressions.Expression.Parse(@"Product = @Product 
+				// Without a product or an assignment there is nothing to count for; the stored
+				// quantity is left as it is.
+				if(Product == null || Assignment == null)
+					return double.NaN;
+				// Считаем при первом обращении, а также при смене товара, магазина или склада.
+				if(double.IsNaN(_productQuantityInUse)
+					|| !object.Equals(_inUseProduct, Product)
+					|| !object.Equals(_inUseSite, Assignment.Site)
+					|| !object.Equals(_inUseWarehouse, Assignment.Warehouse))
+				{
+					// Stored only after a complete count, so a failed query is retried on the next
+					// read.
+					_productQuantityInUse = CountProductQuantityInUse();
+					_inUseProduct = Product;
+					_inUseSite = Assignment.Site;
+					_inUseWarehouse = Assignment.Warehouse;
+				}
+				return _productQuantityInUse;
+			}
+		}
+
+		/// <summary>
+		/// Посчитать количество товара в других заданиях того же магазина и склада.
+		/// </summary>
+		private double CountProductQuantityInUse()
+		{
+			double quantity = 0;
+			// Выбираем все Запланированные, В работе, Выполненные, Выставленные и Оплаченные задания в данном магазине на данном складе.
+			Ralnevio.Jacar.Expressions.Expression expProductQuantityInUse = Ralnevio.Jacar.Expressions.Expression.Parse(@"Product = @Product 
 																&& Assignment.Site = @Site
 																&& Assignment.Warehouse = @Warehouse
 																&& (Assignment.State = @Scheduled 
@@ -577,33 +611,30 @@
 																		|| Assignment.State = @Invoiced
 																		|| Assignment.State = @Paid
 																		)");
-					// Parameters bind by name to the @ placeholders. Site and Warehouse are read
-					// from this item's Assignment, so Assignment must resolve to an entity
-					// whenever Product is set and this getter runs.
-					Ralnevio.Jacar.Expressions.Condition itemsCond = new Ralnevio.Jacar.Expressions.Condition(expProductQuantityInUse);
-					itemsCond.SetParameterValue("Product", Product);
-					itemsCond.SetParameterValue("Warehouse", Assignment.Warehouse);
-					itemsCond.SetParameterValue("Site", Assignment.Site);
-					itemsCond.SetParameterValue("Scheduled", "scheduled");
-					itemsCond.SetParameterValue("Processing", "processing");
-					itemsCond.SetParameterValue("Completed", "completed");
-					itemsCond.SetParameterValue("Invoiced", "invoiced");
-					itemsCond.SetParameterValue("Paid", "paid");
-					// Loads every matching item from the domain; this happens once per computed
-					// value, since the sum stays cached until Reload.
-					AssignmentProductItemCollection apic = (AssignmentProductItemCollection)EntityDomain.List(typeof(AssignmentProductItem), "Condition", itemsCond);
-					foreach(AssignmentProductItem api in apic)
-					{
-						// This instance and Original are excluded, and every other match adds its
-						// Quantity: with matches of 2, 1.5 and this item's 3, the result is 3.5.
-						if(api != this && api != Original)
-						{
-							_productQuantityInUse += api.Quantity;
-						}
-					}
-				}
-				return _productQuantityInUse;
-			}
+			// Parameters bind by name to the @ placeholders. Site and Warehouse are read from this
+			// item's Assignment; the getter calls this method only when Product and Assignment are
+			// both set.
+			Ralnevio.Jacar.Expressions.Condition itemsCond = new Ralnevio.Jacar.Expressions.Condition(expProductQuantityInUse);
+			itemsCond.SetParameterValue("Product", Product);
+			itemsCond.SetParameterValue("Warehouse", Assignment.Warehouse);
+			itemsCond.SetParameterValue("Site", Assignment.Site);
+			itemsCond.SetParameterValue("Scheduled", "scheduled");
+			itemsCond.SetParameterValue("Processing", "processing");
+			itemsCond.SetParameterValue("Completed", "completed");
+			itemsCond.SetParameterValue("Invoiced", "invoiced");
+			itemsCond.SetParameterValue("Paid", "paid");
+			// Loads every matching item from the domain, so the getter caches the result.
+			AssignmentProductItemCollection apic = (AssignmentProductItemCollection)EntityDomain.List(typeof(AssignmentProductItem), "Condition", itemsCond);
+			foreach(AssignmentProductItem api in apic)
+			{
+				// This instance and Original are excluded, and every other match adds its
+				// Quantity: with matches of 2, 1.5 and this item's 3, the result is 3.5.
+				if(api != this && api != Original)
+				{
+					quantity += api.Quantity;
+				}
+			}
+			return quantity;
 		}
 
 		[EntityExclude()]
@@ -679,6 +710,9 @@
 			if(!double.IsNaN(_productQuantityInUse))
 			{
 				_productQuantityInUse = double.NaN;
+				_inUseProduct = null;
+				_inUseSite = null;
+				_inUseWarehouse = null;
 			}
 		}
 
